The image loaders take a width and a height, where zero for both keeps the source size. A caller who wants an image scaled to a given width, keeping its proportions, has no way to ask for that. They must know the source dimensions beforehand and compute the other side themselves. Passing zero for just one side sends that zero straight to the imaging factory, which at best distorts the picture.

Giving only one dimension should scale the image proportionally, with the missing side derived from the source aspect ratio. Giving both, or neither, should behave as today.

Today the stream-based LoadImage reads the whole stream into a pinned byte array and asks the imaging factory for an IImage with CreateImageFromBuffer. It then calls CreateBitmapFromImage with (uint)width and (uint)height, a premultiplied 32-bit format and bicubic interpolation. The inline comment and every width/height doc comment say only that zero means no scaling. The file-based and resource-based overloads that take dimensions pass them through unchanged. Nothing anywhere treats a single zero specially. A call with width 50 and height 0 sends 50 and 0 to the factory. What the factory does with that is probably either a failed call or a bitmap that keeps the source height. The hr value is stored and never checked, so the caller gets no hint of either outcome.

The missing piece is the source size. The IImage interface in this class already declares GetImageInfo, filling an ImageInfo whose Width and Height fields are the native pixel dimensions, but nothing calls it. That is the natural place to get the aspect ratio. It is available right after CreateImageFromBuffer and before the bitmap is created, so no extra decoding or stream handling is needed.

I will put the calculation in the stream-based LoadImage only, because every other overload ends up there. When width is 0 and height is positive, I compute width as height times info.Width divided by info.Height, rounded to the nearest integer. When height is 0 and width is positive, I do the mirror image. When both or neither are zero, nothing changes and the values go to CreateBitmapFromImage exactly as now. I could instead compute the ratio in each public overload, but those don't have an IImage yet. Doing it there would mean decoding twice or changing their shape, so the single spot inside LoadImage is simpler.

On the arithmetic, width and height are int while the ImageInfo fields are uint. I multiply in long, so a large requested size times a large source dimension can't overflow. I add half the divisor before dividing, so the result rounds rather than truncates. I guard against a zero info.Width or info.Height so a failed GetImageInfo can't cause a division by zero. In that case the values pass through untouched, which is today's behaviour. A very thin source, say 1000 by 1, asked for height 1 would still give a sensible width. But the reverse case, a wide thin image scaled down by width, could round to 0. I clamp the computed side to at least 1 so the bitmap always has pixels.

Two examples. A 200×100 PNG loaded with width 50 and height 0 currently asks the factory for 50×0. With the change, height becomes (50·100 + 100) / 200 = 5100 / 200 = 25, and the factory is asked for 50×25. A 640×480 JPEG loaded with width 0 and height 120 becomes (120·640 + 240) / 480 = 77040 / 480, which is 160 in integer division, so 160×120. Loading the same JPEG with 0 and 0 still asks for 0×0 and keeps the source size, as before.

Negative values are left alone. If width is 0 and height is negative, the condition that requires the given side to be positive fails, and the values go through exactly as they do now. That way no caller that passes something odd today gets a different result from this change.

The comments have to follow. The inline comment before CreateBitmapFromImage says a width and height of 0 keep the source size. That is still true, but it must also say that a single 0 is derived from the other side. The param docs for width and height on the three overloads that take them say "zero for no scaling". That now reads as if a single zero also meant no scaling, so I extend them to mention proportional scaling. Callers in the program use LoadImage with a resource name and no dimensions, and the drawing helpers, so they see no difference.

A test should load a small embedded image of known size with one dimension zero and assert the returned Bitmap's Width and Height match the rounded proportional values. It should also check that both-zero still returns the source size and both-nonzero still returns exactly what was asked.

@@ -236,8 +236,8 @@
         /// Loads an image from a managed stream into a Bitmap element
         /// </summary>
         /// <param name="stream">A stream containing the input image data. Supports both jpg and png.</param>
-        /// <param name="width">Desired width of image - zero for no scaling.</param>
-        /// <param name="height">Desired height of image - zero for no scaling.</param>
+        /// <param name="width">Desired width of image - zero for no scaling, or zero with a height to scale proportionally.</param>
+        /// <param name="height">Desired height of image - zero for no scaling, or zero with a width to scale proportionally.</param>
         /// <returns></returns>
         public static unsafe Bitmap LoadImage(Stream stream, int width, int height)
         {
@@ -266,6 +266,23 @@
                     out image);
 
                 IBitmapImage bits = null;
+                // When only one of width and height is given, the other is derived from the
+                // source size so that the aspect ratio is kept.
+                if ((width == 0) && (height > 0) || (height == 0) && (width > 0))
+                {
+                    ImageInfo info;
+                    image.GetImageInfo(out info);
+                    if ((info.Width > 0) && (info.Height > 0))
+                    {
+                        if (width == 0)
+                            width = (int)((height * (long)info.Width + info.Height / 2) / info.Height);
+                        else
+                            height = (int)((width * (long)info.Height + info.Width / 2) / info.Width);
+                        // A very thin source must not scale down to an empty bitmap.
+                        if (width < 1) width = 1;
+                        if (height < 1) height = 1;
+                    }
+                }
                 // A width and height of 0 keep the source size. Premultiplied 32-bit ARGB makes
                 // each pixel one int for the copy below.
                 hr = factory.CreateBitmapFromImage(image, (uint)width, (uint)height, PixelFormatID.PixelFormat32bppPARGB, InterpolationHint.InterpolationHintBicubic, out bits);
@@ -322,8 +339,8 @@
         /// Loads an image from a file into a Bitmap element
         /// </summary>
         /// <param name="filename">The image file; a relative name is resolved against the calling assembly's directory.</param>
-        /// <param name="width">Desired width of image - zero for no scaling.</param>
-        /// <param name="height">Desired height of image - zero for no scaling.</param>
+        /// <param name="width">Desired width of image - zero for no scaling, or zero with a height to scale proportionally.</param>
+        /// <param name="height">Desired height of image - zero for no scaling, or zero with a width to scale proportionally.</param>
         /// <returns></returns>
         public static Bitmap LoadImageFromFile(string filename, int width, int height)
         {
@@ -368,8 +385,8 @@
         /// namespace, followed by directories in the project directory tree.
         /// </summary>
         /// <param name="name">The name of the image to load with directory structure.</param>
-        /// <param name="width">Desired width of image - zero for no scaling.</param>
-        /// <param name="height">Desired height of image - zero for no scaling.</param>
+        /// <param name="width">Desired width of image - zero for no scaling, or zero with a height to scale proportionally.</param>
+        /// <param name="height">Desired height of image - zero for no scaling, or zero with a width to scale proportionally.</param>
         /// <returns>A bitmap created from the stream of the png.</returns>
         public static Bitmap LoadImage(string name, int width, int height)
         {
